The adapters that turn contract enum lists for evaluation rules and for invitation search order parameters into entity lists each carry their own copy of the same list-building steps. A fix to the paging flag or to item handling has to be made twice and can easily be missed in one of them. Keep those steps in one place, with identical results for every caller.

Both adapters do the same work once their guard has passed. They create a CustomList of the entity enum, copy HasMoreEntities from the contract list, walk Items in order and add each converted element. Apart from the enum types, the only difference is how an element is converted. The evaluation rule adapter reads .Value on the result of Transform, because it goes through a nullable overload, while the search order adapter adds the result of Transform directly. If someone changes how the flag is carried over in one copy, nothing makes the other copy follow.

I move the shared steps into a private generic method, TransformEnumItems, which takes the contract list and a delegate that converts one item. Each adapter passes a lambda, so the .Value difference stays in the adapter it belongs to. Passing Transform as a bare method group would not work for the evaluation rules, since that overload returns a nullable and the target list holds plain enum values. System is probably already imported for Func, as the existing code uses delegates, but that is quick to check.

I leave the null and Count guard in each adapter. Returning null for a null or empty list is a visible part of what each public method promises, and keeping it there means the helper only ever receives a list that has items. Moving the guard as well would save a few more lines, but the helper would then have to document a null result of its own. The helper is private and the public signatures do not change, so existing callers of EauctionsServiceAdapter.Transform still compile and bind as they do today.

Take an evaluation rule list holding OfferByOffer and ProjectItemByProjectItem with HasMoreEntities set to true. The present loop gives a two-element entity list with the matching members in that order and the flag set to true, and the helper gives the same. For a search order list holding EntityName and RegistrationDate, both versions give those two entity members in the same order. An empty list fails the Count > 0 test before and after, so the result is null either way.

An element that Transform rejects still ends the whole conversion, because the exception passes through the delegate and the helper without being caught, and no partial list is returned. The helper declares no constraints on its type parameters, so I still have to check that CustomList and CustomListDataContract demand none. Tests should pin down, for both adapters, the item order, the copied flag with true and with false, null for null and for empty input, and the exception for an unlisted enum value placed after a valid one.

@@ -120,22 +120,9 @@
             // Evaluation stops at the null test, so Count is never read on a null reference.
             if (enumDcListValue != null && enumDcListValue.Count > 0)
             {
-                resultList = new CustomList<AlneDex.Entities.Marketplace.Eauctions.EAuctionRequestEvaluationRuleEnum>();
-                // The paging flag is copied, so a caller that receives one page of rules can still
-                // tell that more exist on the server side.
-                resultList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-
-                // The loop walks Items in order, and the entity list keeps the same order as the
-                // contract list.
-                foreach (EAuctionRequestEvaluationRuleDataContract enumDcValue in enumDcListValue.Items)
-                {
-                    // Each element is non-nullable, so it converts to the nullable overload's
-                    // parameter and always comes back with a value; that is why .Value is read
-                    // here without a check. A single unsupported element throws out of the whole
-                    // loop, and the caller gets no partial list. For example, [OfferByOffer,
-                    // ProjectItemByProjectItem] becomes the matching entity pair.
-                    resultList.Add(Transform(enumDcValue).Value);
-                }               
+                // Each element is non-nullable, so the nullable Transform overload always comes
+                // back with a value; that is why .Value is read here without a check.
+                resultList = TransformEnumItems(enumDcListValue, enumDcValue => Transform(enumDcValue).Value);
             }
 
             // The result is null for null or empty input; otherwise it is a new list with one
@@ -473,23 +460,29 @@
             // Evaluation stops at the null test, so Count is never read on a null reference.
             if (enumDcListValue != null && enumDcListValue.Count > 0)
             {
-                resultList = new CustomList<AlneDex.Entities.Marketplace.Eauctions.EAuctionInvitationIndexedSearchOrderParamEnum>();
-                // The paging flag is copied so that a partial page of sort parameters stays marked
-                // as partial.
-                resultList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-
-                foreach (EAuctionInvitationIndexedSearchOrderParamDataContract enumDcValue in enumDcListValue.Items)
-                {
-                    // The element type is non-nullable, so overload resolution prefers the exact
-                    // non-nullable Transform. The result is already an enum value and needs no
-                    // .Value, unlike the evaluation-rule list. For example, [EntityName,
-                    // RegistrationDate] becomes the matching two entity members, in the same
-                    // order.
-                    resultList.Add(Transform(enumDcValue));
-                }               
+                // Overload resolution prefers the exact non-nullable Transform here, so the result
+                // needs no .Value, unlike the evaluation-rule list.
+                resultList = TransformEnumItems(enumDcListValue, enumDcValue => Transform(enumDcValue));
             }
 
             // Returns null when the guard failed; otherwise a list the same length as Items.
+            return resultList;
+        }
+
+        /// <summary>
+        /// Builds a CustomList from a non-null data contract list, keeping the item order and the HasMoreEntities flag.
+        /// An exception thrown by transformItem ends the whole conversion.
+        /// </summary>
+        private static CustomList<TEnum> TransformEnumItems<TEnumDataContract, TEnum>(CustomListDataContract<TEnumDataContract> enumDcListValue, Func<TEnumDataContract, TEnum> transformItem)
+        {
+            CustomList<TEnum> resultList = new CustomList<TEnum>();
+            resultList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+
+            foreach (TEnumDataContract enumDcValue in enumDcListValue.Items)
+            {
+                resultList.Add(transformItem(enumDcValue));
+            }
+
             return resultList;
         }
 
